The hit and death code in CharacterController says the same things more than once. The steps that close the HP HUD exist in two versions, and only the one in OnDestroy checks that the panel manager still exists. The one-shot death callbacks repeat the same call-then-clear steps, and the hit reaction sits nested inside the HP check with a redundant null test. Please state each rule once so they cannot drift apart. Hits and deaths must behave as today, except that a death with the panel manager already gone should skip closing the HUD and carry on.

The HUD is the part that bothers me most. CharacterDie closes the panel after testing only sHPHUD, while OnDestroy tests both sHPHUD and Singleton<PanelManager>.Instance before making the same ClosePanel call. The comment in OnDestroy explains that either object may already be gone at that point. So the class already knows the manager can be missing, but that knowledge lives in one of the two copies only.

The second repetition is in the death sequence. ED_OnTweenKill and ED_OnDie each get a null test, an Invoke and an assignment back to null, with one comment above the pair explaining why the clearing matters. Any further one-shot callback would need the same three steps copied again, and forgetting the final assignment would be an easy mistake, because everything would look right until a character died twice.

The third awkward spot is DoImpactForce. The lethal case is one call, and everything else hangs in an else branch with another if and else inside it. Within that, ED_OnHit is compared with null and then invoked through the null-conditional operator, which tests the same thing a second time. The comment above has to describe two separate decisions at once: whether the character dies, and which reaction plays if it does not.

For the HUD I want one private method, CloseHud, holding the stricter of the two conditions, called from both CharacterDie and OnDestroy. Taking the looser condition would be wrong, since OnDestroy relies on the manager check. Passing a flag to choose between them would preserve the difference without giving it any reason to exist. The existing comment moves along with the condition and mentions that both paths use it.

That does alter one case. Suppose the HUD object is still alive and Singleton<PanelManager>.Instance yields null when a character dies. Today the ClosePanel call goes through a null reference and throws, so neither the weapon debris check nor the callbacks after it are reached. With the shared method the condition is false, closing is skipped and the rest of the death runs, including ED_OnDie. When both objects exist, the same ClosePanel call is made with the same argument, so an ordinary death looks no different.

I considered setting sHPHUD to null once it is closed, so that OnDestroy would not try a second time after a death. I am leaving that alone. Whether closing destroys the panel or keeps it for reuse is up to PanelManager and would have to be checked, and today both paths attempt the close whenever the HUD reference and the panel manager are still alive. Keeping the field untouched means this stays a consolidation and not a change to the panel's lifetime.

For the callbacks, a small static method, FireOnce, takes the delegate field by ref. The ref matters, because a plain parameter would clear only a local copy and the field would stay set. I also keep the order of invoking first and clearing second. Clearing first would be safer if a handler triggered another death from inside itself, but it would also let a handler that assigns a replacement keep it, whereas now that replacement is wiped. That is a separate decision, so the order stays. With ED_OnTweenKill null and ED_OnDie set, a first death skips the former, runs the latter once and leaves both null, and a second death finds nothing to run. Both the present lines and the new ones give exactly that.

In DoImpactForce the lethal case becomes an early return, and the choice between ED_OnHit and the animator moves into PlayHitReaction. Take f_Hp at 50. A hit of 20 leaves 30, so the reaction plays, the medium taptic impact fires and the HUD receives 30, in that order, before and after. A hit of 50 leaves 0, which satisfies the f_Hp <= 0f test, so CharacterDie(type) runs and nothing follows it in either form. The plain Invoke is safe because the null test sits directly above it, and a set ED_OnHit still suppresses the animation entirely.

All three new methods are private, so nothing reachable from outside changes. Subclasses override CharacterDie(UnlockCondition) and call the base version, and the body-part component calls DoImpactForce and HitDie with their current arguments; those signatures remain as they are. ED_OnHit does not go through FireOnce, because it is meant to answer every surviving hit and is never cleared here.

A test should pin down the boundary at zero HP, that ED_OnHit fires on each of two surviving hits, and that ED_OnTweenKill runs before ED_OnDie and neither runs again on a second death. The one new outcome deserves its own case: with a live HUD and no panel manager, a death should finish with b_IsDie true and ED_OnDie called. Setting that up probably needs some control over the singleton, so it may end up as a play mode test.

@@ -52,19 +52,25 @@
     
     public void DoImpactForce(Vector3 force,Vector3 position,float damage, UnlockCondition type) {
         f_Hp -= damage;
-        // HP at zero or below kills the character. Otherwise, a set ED_OnHit replaces the default
-        // animation, which picks a random blend value before the hit trigger.
+        // HP at zero or below kills the character, and no hit reaction plays.
         if(f_Hp <= 0f) {
             CharacterDie(type);
-        } else {
-            if (ED_OnHit != null) {
-                ED_OnHit?.Invoke();
-            } else if (an_CharacterAn != null) {
-                an_CharacterAn.SetFloat("RandomHit", UnityEngine.Random.Range(0f,1f));
-                an_CharacterAn.SetTrigger("t_hit");
-            }
-            SKTools.TapticImpact(MTApplication.TapticImpactType.Medium);
-            sHPHUD?.UpdateHp(f_Hp);
+            return;
+        }
+
+        PlayHitReaction();
+        SKTools.TapticImpact(MTApplication.TapticImpactType.Medium);
+        sHPHUD?.UpdateHp(f_Hp);
+    }
+
+    // A set ED_OnHit replaces the default animation, which picks a random blend value before the
+    // hit trigger.
+    private void PlayHitReaction() {
+        if (ED_OnHit != null) {
+            ED_OnHit.Invoke();
+        } else if (an_CharacterAn != null) {
+            an_CharacterAn.SetFloat("RandomHit", UnityEngine.Random.Range(0f,1f));
+            an_CharacterAn.SetTrigger("t_hit");
         }
     }
 
@@ -83,10 +89,7 @@
 
     protected virtual void CharacterDie(UnlockCondition type)
     {
-        if (sHPHUD)
-        {
-            Singleton<PanelManager>.Instance.ClosePanel(sHPHUD);
-        }
+        CloseHud();
 
         // Grants one rpg weapon debris on each death while no rpg reward weapon is owned.
         if(GoodsManager.GetCount(GoodsType.RewardWeapons, "rpg") == 0) {
@@ -96,15 +99,8 @@
         SKTools.TapticImpact(MTApplication.TapticImpactType.Heavy);
 
         Singleton<TimerManager>.Instance.DoKill(gameObject);
-        // Each callback runs once and is then cleared, so a repeated death does not fire it again.
-        if(ED_OnTweenKill != null){
-            ED_OnTweenKill.Invoke();
-            ED_OnTweenKill = null;
-        }
-        if(ED_OnDie != null){
-            ED_OnDie.Invoke();
-            ED_OnDie = null;
-        }
+        FireOnce(ref ED_OnTweenKill);
+        FireOnce(ref ED_OnDie);
         if(!string.IsNullOrEmpty(str_EffectName)) {
             GameObject effect = Singleton<PoolManager>.Instance.CreatePool(str_EffectName, PoolType.Effect, null);
             effect.transform.position = transform.position;
@@ -113,10 +109,23 @@
         b_IsDie = true;
     }
 
+    // Runs the callback and then clears it, so a repeated death does not fire it again.
+    private static void FireOnce(ref ED_Void callback) {
+        if(callback != null){
+            callback.Invoke();
+            callback = null;
+        }
+    }
+
     private void OnDestroy()
     {
-        // Both the HUD and the PanelManager instance are checked before closing, since either may
-        // already be gone when the object is destroyed.
+        CloseHud();
+    }
+
+    // Used on death and on destroy. Both the HUD and the PanelManager instance are checked before
+    // closing, since either may already be gone when the object is destroyed.
+    private void CloseHud()
+    {
         if (sHPHUD && Singleton<PanelManager>.Instance)
         {
             Singleton<PanelManager>.Instance.ClosePanel(sHPHUD);
